The camt.054.001.02 notification classes drop the control figures a bank sends with a notification: the page number and last-page marker in the group header, the entry counts and sums per notification (overall, credit, debit and per bank transaction code), and the transaction count, total and direction of a batch. Code holding a parsed document therefore cannot tell whether pages, entries or batch transactions are missing. Make these figures readable as the bank sent them, with absent amounts and directions distinguishable from real values. Messages without them must read as before; a malformed figure may now fail to read.

The header comment says these classes hold only the members the library reads, and the control figures show what that choice costs. The group header stops at MsgId and CreDtTm, the notification goes from Acct straight to Ntry, and the batch type has MsgId and PmtInfId and nothing else. XmlSerializer skips elements that have no matching member, so whatever else the bank puts in those places is gone once the document object exists.

What is lost is the part of the message meant for checking the rest. Camt.054 lets a bank split a notification over pages, summarise its entries by number and sum, and state how many transactions a batch contains and what they add up to. A consumer that books incoming payments wants to compare those statements with what it actually read. Today it would have to parse the XML a second time to do that.

A batch makes this concrete. Take a Btch with PmtInfId B1, NbOfTxs 3, TtlAmt 450.00 in CHF and CdtDbtInd CRDT, in an entry detail that carries only two transactions. Under the present members I get an object with PmtInfId "B1" and no trace of the 3 or the 450.00, so the shortfall is invisible. With the new members NbOfTxs is "3", TtlAmt.Value is 450.00, TtlAmt.Ccy is "CHF", and CdtDbtInd is CRDT with its presence flag true. The caller can then see that two is not three.

The fix belongs in these classes, because this is where the information disappears. I considered computing a completeness verdict here, for instance a property that compares the entry count with the length of Ntry. I decide against it: the types are plain carriers for the serializer, and whether a mismatch should reject, warn or wait for another page is a decision for the consumer. So the figures are carried as sent, and the comment on TxsSummry says that nothing is compared.

Counts and the page number stay strings. The schema defines them as numeric text, and the identifiers around them are strings already. Keeping text also means that an oddly formatted count such as "0003" neither breaks reading nor loses its form. A caller who wants a number converts it at the point of comparison, where a bad value can be handled with some context.

Amounts and sums are decimals, because they exist to be compared with other amounts. The batch total reuses ActiveOrHistoricCurrencyAndAmount, as it has a currency attribute. The sums in the summary are bare numbers in the schema, with no currency of their own, so they become plain decimal members and the comment says so. I would not want someone to go looking for a currency there.

Absence needs care for value types. If a bank sends NbOfNtries 2 but no Sum, a plain decimal reads as 0, which looks like a real and wrong total. There are two ways to mark this. ElctrncSeqNb uses a nullable decimal, which reads well, but XmlSerializer writes a null value of that kind as an element marked nil. The Specified companion flag leaves the element out entirely when the document is written. I take the flag for Sum, TtlNetNtryAmt and CdtDbtInd, so a missing figure stays missing in both directions.

The direction indicator is the most important case for that flag. CreditDebitCode is an enum, so with no element it holds its default member, and a consumer that trusted it would assign a direction the bank never stated. Each new CdtDbtInd therefore has CdtDbtIndSpecified beside it, marked XmlIgnore so that it never becomes an element. The comment on TtlNetNtryAmt points to it, because a net amount without its direction says only half of what is needed.

LastPgInd is the exception where I leave out the flag. The schema makes it mandatory once paging is given, and a missing value reads as false, meaning more pages may follow. That errs towards waiting rather than towards declaring a notification complete too early. When there is no paging at all, MsgPgntn itself is null, which a caller can distinguish from a page marked as not last.

The summary needs several small types. TotalTransactions2 groups the overall, credit, debit and per-code totals. The overall figure has a net amount and a direction that the credit and debit figures lack, so I keep NumberAndSumOfTransactions1 and NumberAndSumOfTransactions2 as two flat classes instead of deriving one from the other. The names follow the schema types, as the surrounding classes do, and flat classes avoid any question of how inherited members are ordered on output. The per-code totals repeat, so TtlNtriesPerBkTxCd has XmlElement on the array, just like Ntry.

The per-code type sits next to the bank transaction code classes and reuses BankTransactionCodeStructure4 for BkTxCd. That is useful in practice: the BVR parser looks at the sub-family code of each transaction, and a total per code can be matched by the same path. I leave out the forecast indicator and the availability breakdown the schema also allows there, since neither is a count, a sum or a direction. A consumer that receives forecast totals would have to take that into account.

For a summary example, take TtlCdtNtries with NbOfNtries 2 and Sum 300.50, and no debit element. At present the notification exposes Acct and Ntry and the summary vanishes. With the new members TxsSummry.TtlCdtNtries.NbOfNtries is "2", Sum is 300.50 with SumSpecified true, and TtlDbtNtries is null. A notification with no summary at all gives a null TxsSummry, and its account and entries read just as they do now.

Compatibility is good but not absolute. Existing members keep their names and types, so the v2 notification parser still takes Btch?.MsgId and falls back to the transaction's reference as before. Two things do change. A sum that is not a number, or an indicator outside its allowed values, now makes deserialization fail where it used to be skipped; such a message violates the schema, so I accept that. A document that is read and then written back also now includes these figures. The new class names could in principle clash with a type in a consuming namespace, Pagination being the likeliest, and a build of the whole solution settles that.

A test should deserialize one message that carries every figure and check page "1" with LastPgInd false, the sums with their flags, two per-code totals in document order, and the batch count, amount and direction. A second message without any of them should give null for MsgPgntn and TxsSummry. A third, with a count but no sum and no direction, should show both flags false. The header comment has to change as well, since "only the members this library reads" stops being accurate once the classes also carry figures for callers to check.

@@ -1,4 +1,5 @@
-// Classes for the ISO 20022 camt.054.001.02 schema (bank-to-customer debit/credit notification, 2009 version): only the members this library reads.
+// Classes for the ISO 20022 camt.054.001.02 schema (bank-to-customer debit/credit notification, 2009 version): only the members this library reads,
+// plus the control figures (paging, entry totals, batch totals) that let a caller check a notification for completeness.
 namespace Quanotra.Banking.Business.Implementation.Resources.Camt054.V2 {
     using System;
     using System.Xml.Serialization;
@@ -35,6 +36,23 @@
         /// Plain DateTime: the creation time must be present to hold a meaningful value.
         /// </summary>
         public DateTime CreDtTm { get; set; }
+        /// <summary>
+        /// Null when the bank sends no paging; otherwise tells which page of a split notification
+        /// this message is.
+        /// </summary>
+        public Pagination MsgPgntn { get; set; }
+    }
+
+    [XmlType(Namespace = "urn:iso:std:iso:20022:tech:xsd:camt.054.001.02")]
+    public class Pagination {
+        /// <summary>
+        /// The page number as raw text.
+        /// </summary>
+        public string PgNb { get; set; }
+        /// <summary>
+        /// Not nullable: a missing indicator reads as false, as if more pages may follow.
+        /// </summary>
+        public bool LastPgInd { get; set; }
     }
 
 
@@ -47,6 +65,11 @@
         public decimal? ElctrncSeqNb { get; set; }
         public DateTimePeriodDetails FrToDt { get; set; }
         public CashAccount20 Acct { get; set; }
+        /// <summary>
+        /// The bank's own entry counts and sums, null when it sends none. They are carried as sent
+        /// and not compared with Ntry.
+        /// </summary>
+        public TotalTransactions2 TxsSummry { get; set; }
         [XmlElement("Ntry")]
         public ReportEntry2[] Ntry { get; set; }
     }
@@ -59,6 +82,48 @@
         /// </summary>
         public DateTime FrDtTm { get; set; }
         public DateTime ToDtTm { get; set; }
+    }
+
+    [XmlType(Namespace = "urn:iso:std:iso:20022:tech:xsd:camt.054.001.02")]
+    public class TotalTransactions2 {
+        /// <summary>
+        /// All entries together, then credits and debits apart; any of them may be null.
+        /// </summary>
+        public NumberAndSumOfTransactions2 TtlNtries { get; set; }
+        public NumberAndSumOfTransactions1 TtlCdtNtries { get; set; }
+        public NumberAndSumOfTransactions1 TtlDbtNtries { get; set; }
+        [XmlElement("TtlNtriesPerBkTxCd")]
+        public TotalsPerBankTransactionCode2[] TtlNtriesPerBkTxCd { get; set; }
+    }
+
+    [XmlType(Namespace = "urn:iso:std:iso:20022:tech:xsd:camt.054.001.02")]
+    public class NumberAndSumOfTransactions1 {
+        /// <summary>
+        /// The count is raw text. Sum has no currency of its own, and SumSpecified is false when
+        /// the bank left it out.
+        /// </summary>
+        public string NbOfNtries { get; set; }
+        public decimal Sum { get; set; }
+        [XmlIgnore]
+        public bool SumSpecified { get; set; }
+    }
+
+    [XmlType(Namespace = "urn:iso:std:iso:20022:tech:xsd:camt.054.001.02")]
+    public class NumberAndSumOfTransactions2 {
+        public string NbOfNtries { get; set; }
+        public decimal Sum { get; set; }
+        [XmlIgnore]
+        public bool SumSpecified { get; set; }
+        /// <summary>
+        /// Net amount of all entries. CdtDbtInd gives its direction, and only when
+        /// CdtDbtIndSpecified is true.
+        /// </summary>
+        public decimal TtlNetNtryAmt { get; set; }
+        [XmlIgnore]
+        public bool TtlNetNtryAmtSpecified { get; set; }
+        public CreditDebitCode CdtDbtInd { get; set; }
+        [XmlIgnore]
+        public bool CdtDbtIndSpecified { get; set; }
     }
 
     [XmlType(Namespace = "urn:iso:std:iso:20022:tech:xsd:camt.054.001.02")]
@@ -210,6 +275,24 @@
         public string Issr { get; set; }
     }
 
+    /// <summary>
+    /// Entry count and sums for one bank transaction code, as part of the notification's summary.
+    /// </summary>
+    [XmlType(Namespace = "urn:iso:std:iso:20022:tech:xsd:camt.054.001.02")]
+    public class TotalsPerBankTransactionCode2 {
+        public string NbOfNtries { get; set; }
+        public decimal Sum { get; set; }
+        [XmlIgnore]
+        public bool SumSpecified { get; set; }
+        public decimal TtlNetNtryAmt { get; set; }
+        [XmlIgnore]
+        public bool TtlNetNtryAmtSpecified { get; set; }
+        public CreditDebitCode CdtDbtInd { get; set; }
+        [XmlIgnore]
+        public bool CdtDbtIndSpecified { get; set; }
+        public BankTransactionCodeStructure4 BkTxCd { get; set; }
+    }
+
     [XmlType(Namespace = "urn:iso:std:iso:20022:tech:xsd:camt.054.001.02")]
     public class AmountAndCurrencyExchange3 {
         /// <summary>
@@ -267,6 +350,18 @@
     public class BatchInformation2 {
         public string MsgId { get; set; }
         public string PmtInfId { get; set; }
+        /// <summary>
+        /// Number of transactions the bank states for the batch, as raw text; the TxDtls actually
+        /// sent may be fewer.
+        /// </summary>
+        public string NbOfTxs { get; set; }
+        public ActiveOrHistoricCurrencyAndAmount TtlAmt { get; set; }
+        /// <summary>
+        /// Direction of TtlAmt; it means nothing unless CdtDbtIndSpecified is true.
+        /// </summary>
+        public CreditDebitCode CdtDbtInd { get; set; }
+        [XmlIgnore]
+        public bool CdtDbtIndSpecified { get; set; }
     }
 
     [XmlType(Namespace = "urn:iso:std:iso:20022:tech:xsd:camt.054.001.02")]
